A sections standard stores its dimensions in its own length unit, scaled by powers of ten for lengths, areas and inertias. It keeps only the raw exponents and the unit, though. Every window that shows or uses a section has to rebuild the "10^n" label text and redo the unit and scale arithmetic by hand. Sooner or later one of those copies will get the powers wrong for areas or inertias. The standard itself should provide the scaling factors, the factor labels and the conversion of stored lengths, areas and inertias into the current model's length unit.

Today SectionsStandard is almost a plain data holder. It has a Name, a LengthUnit of type BasicUnit, three integer exponents (LFactorExp, AFactorExp, IFactorExp), a thumbnail and the list of categories, plus the ISerializable plumbing. The constructor comment says an exponent of 0 means a factor of 10^0 = 1 and 3 would mean 1000. Nothing in the class turns an exponent into a factor, though, or applies it to a value. The three exponent properties even share the same doc comment, word for word, so the comment never says which quantity each one scales.

The rest of the program fills this gap in several places. One editing window builds its unit strings with a pattern like `AFactorExp != 0 ? "10^" + AFactorExp : ""` and then appends the unit. The library window repeats the same conditional for the area and inertia labels. When it scales a section height it multiplies by `LengthUnit.FactorTo(Model.CurModel.InputUnits.LengthUnit.ShortName)` and by `(float)Math.Pow(10, CurStandard.LFactorExp)`. That is the knowledge of what the standard's numbers mean, and it lives outside the standard. Each caller has to remember that an area scales with the square of the length factor and an inertia with the fourth power, and that the area and inertia exponents are separate from the length exponent. This class is the natural single owner of that meaning.

My plan has four parts. First, the class gets three read-only factors, LFactor, AFactor and IFactor, each computed as Math.Pow(10, exponent). Second, it gets one static helper that formats an exponent the way the callers already do: "10^" followed by the number, or an empty string when the exponent is 0. Third, a private ModelLengthFactor gives the ratio from the standard's LengthUnit to the current model's input length unit. Fourth, LengthToModel, AreaToModel and InertiaToModel take a value as stored in the standard and return it in model units. They apply the matching power of ten and the length ratio raised to the first, second or fourth power.

I am keeping these members computed and not stored. Serialization goes through the custom GetObjectData and the deserialization constructor, which list their keys explicitly. Properties that are not named there never reach the stream, so saved files keep exactly the same keys and nothing in the stored format changes. The factors are always derived from the exponents, so they can never drift out of sync with them. I also keep the exponents as the editable, serialized source of truth, because the editing window reads and compares them directly.

I considered adding per-quantity label properties that also append the unit name, area and inertia suffixes included. The area label needs a superscript character, and the callers get it from Units.PowChars. I do not know for certain which indices that table covers, and a fourth power would need index 4. So the label helper only produces the scale prefix, which is exactly the part every caller builds by hand today. The unit name stays with the callers, who already have the unit objects they want.

For the length ratio I reuse the exact call the library window already makes: FactorTo on a BasicUnit, given the ShortName of Model.CurModel.InputUnits.LengthUnit. That window applies it to a float height with `*=`, so FactorTo probably returns a float, and widening it to double inside the class is safe. The conversions work in double internally and cast the result to float. The section dimensions they serve are probably float, as that compound assignment suggests, and working in double avoids piling up float rounding across the fourth power for inertias.

The conversion methods depend on Model.CurModel in the same way the default constructor already does. The constructor's doc comment already warns that the current model must be set, and the private helper's comment states the same requirement. A standard loaded from a stream keeps the LengthUnit it was saved with, as the deserialization constructor documents. The conversions therefore always start from the standard's own unit, whichever model happens to be open.

Here is an example. Take a standard in centimetres with LFactorExp 0 and AFactorExp 2, and a model whose input length unit is metres. Assume FactorTo returns 0.01 for that pair. Today a caller that wants an area of 28.5 in model units has to combine 10^2 with 0.01 squared on its own. With the new members, AreaToModel(28.5f) evaluates 28.5 × 100 × 0.01 × 0.01 and returns 0.285, in square metres. LengthToModel(30f) gives 30 × 1 × 0.01 = 0.3. FactorLabel(2) gives "10^2" and FactorLabel(0) gives "", which matches the strings the windows build now.

Now an inertia. With IFactorExp 4, same units, a stored value of 8360 becomes 8360 × 10^4 × 0.01^4. That is 83 600 000 × 1e-8, or about 0.836 in metres to the fourth. The current callers never apply the fourth power in one place at all, which is exactly the kind of gap this change closes. For a standard already in the model's unit with all exponents 0, every conversion returns its input unchanged, because all factors are 1.

Edge cases are simple. Negative exponents work naturally: Math.Pow(10, -3) is 0.001, and FactorLabel(-3) yields "10^-3", just as the string concatenation in the callers does today. Nothing in the public surface changes meaning. The constructor still sets all three exponents to 0, the serialization keys are untouched, and the existing properties keep their names and types. Every current caller compiles and behaves as before. I also mend the three identical doc comments so each one says what it scales, and I point the constructor comment at the new factor properties.

A test should check the following. FactorLabel returns "" for 0 and "10^n" for positive and negative n. LFactor, AFactor and IFactor equal 10 raised to their exponents. With a model whose length unit matches the standard's, each ToModel method reduces to multiplying by its own factor alone. With differing units, area scales by the square of the unit ratio and inertia by its fourth power. A round trip through GetObjectData and the deserialization constructor should still produce the same exponents and therefore the same factors, and should write no extra keys. Moving the existing windows onto these members is a follow-up outside this class.

@@ -23,11 +23,21 @@
             Thumbnail = ResourceResolver.getBitmapSourceResource("User");
             LengthUnit = Model.CurModel.InputUnits.LengthUnit;
             // An exponent of 0 means a factor of 10^0 = 1, that is, no scaling. An exponent of 3
-            // would mean a factor of 1000.
+            // would mean a factor of 1000. The factors themselves are exposed as LFactor, AFactor
+            // and IFactor.
             LFactorExp = 0;
             AFactorExp = 0;
             IFactorExp = 0;        
         }
+        /// <summary>
+        /// Text for a scaling factor given as a power of 10: "10^" followed by the exponent, or an
+        /// empty string when the exponent is 0 and there is no scaling.
+        /// </summary>
+        public static string FactorLabel(int exp)
+        {
+            return exp != 0 ? "10^" + exp : "";
+        }
+
         /// <summary>
         /// Numele standardului
         /// </summary>
@@ -39,19 +49,51 @@
         public BasicUnit LengthUnit { get; set; }
 
         /// <summary>
-        /// Factorul de scalare pentru sectiune exprimat ca putere intreaga a lui 10
+        /// Ratio from LengthUnit to the current model's input length unit. Model.CurModel must be set.
+        /// </summary>
+        private double ModelLengthFactor
+        {
+            get { return LengthUnit.FactorTo(Model.CurModel.InputUnits.LengthUnit.ShortName); }
+        }
+
+        /// <summary>
+        /// Factorul de scalare pentru lungimile sectiunii exprimat ca putere intreaga a lui 10
         /// </summary>
         public int LFactorExp { get; set; }
 
         /// <summary>
-        /// Factorul de scalare pentru sectiune exprimat ca putere intreaga a lui 10
+        /// The length scaling factor, 10^LFactorExp
+        /// </summary>
+        public double LFactor
+        {
+            get { return Math.Pow(10, LFactorExp); }
+        }
+
+        /// <summary>
+        /// Factorul de scalare pentru ariile sectiunii exprimat ca putere intreaga a lui 10
         /// </summary>
         public int AFactorExp { get; set; }
 
         /// <summary>
-        /// Factorul de scalare pentru sectiune exprimat ca putere intreaga a lui 10
+        /// The area scaling factor, 10^AFactorExp
+        /// </summary>
+        public double AFactor
+        {
+            get { return Math.Pow(10, AFactorExp); }
+        }
+
+        /// <summary>
+        /// Factorul de scalare pentru momentele de inertie ale sectiunii exprimat ca putere intreaga a lui 10
         /// </summary>
         public int IFactorExp { get; set; }
+
+        /// <summary>
+        /// The inertia scaling factor, 10^IFactorExp
+        /// </summary>
+        public double IFactor
+        {
+            get { return Math.Pow(10, IFactorExp); }
+        }
 
         /// <summary>
         /// Imaginea ce simbolizeaza standardul. Va fi incarcata in galeria de standarde de sectiuni.
@@ -87,6 +129,35 @@
         public List<SectionsCategory> SectionsCategories { get; set; }
 
         /// <summary>
+        /// Converts a length stored in this standard (in LengthUnit, scaled by LFactorExp) to the
+        /// current model's input length unit.
+        /// </summary>
+        public float LengthToModel(float value)
+        {
+            return (float)(value * LFactor * ModelLengthFactor);
+        }
+
+        /// <summary>
+        /// Converts an area stored in this standard (scaled by AFactorExp) to the square of the
+        /// current model's input length unit.
+        /// </summary>
+        public float AreaToModel(float value)
+        {
+            double f = ModelLengthFactor;
+            return (float)(value * AFactor * f * f);
+        }
+
+        /// <summary>
+        /// Converts a moment of inertia stored in this standard (scaled by IFactorExp) to the fourth
+        /// power of the current model's input length unit.
+        /// </summary>
+        public float InertiaToModel(float value)
+        {
+            double f = ModelLengthFactor;
+            return (float)(value * IFactor * f * f * f * f);
+        }
+
+        /// <summary>
         /// LengthUnit is read back as stored rather than taken from the current model, so a loaded
         /// standard keeps the units it was saved with.
         /// </summary>
